The search box raises a search for every keystroke. Typing an eight-digit ID produces eight searches, one for each prefix, and each one restyles the main window as loading and shrinks it. Nearly all of those results are thrown away straight after. The host needs a way to make the control wait until typing has paused before it searches.

The default must stay as it is today. Clearing the box must still reset the window at once. An ID set from code, or a jump started by Enter or the detail button, must not be held back by the wait.

Today TBL_Content_TextChanged queues a lambda with Dispatcher.BeginInvoke on every text change. The lambda reads Text_Search. If the trimmed text is empty it calls MainWindowReset. Otherwise it raises SetMainWindowStyle_Loading, raises SearchID with the trimmed text, and calls MainWindow.mw.Qry_Window_shrink. Nothing gathers keystrokes together. If I type "1", "2", "3" into an empty box, the host gets SearchID("1"), SearchID("12") and SearchID("123"), and it is told three times to show the loading style. Only the last result matters. The earlier searches probably cost a round trip each on the host side and make the window flicker.

I want a delay in milliseconds that the host can set, with 0 as the default. At 0 the control must behave exactly as now, so hosts that never touch the setting see no change. Above 0, each change restarts a timer, and the search is raised only when the timer runs out. I add a public int property, SearchDelay, backed by a private field, and the setter clamps negative values to 0. The rest of this file uses public fields, but a property lets me clamp without adding checks at every read. A new value takes effect at the next change of the text, because the timer interval is set just before each restart.

For the timer I use a DispatcherTimer bound to the control's own Dispatcher, created in the constructor. Its Tick runs on the UI thread, which is where the BeginInvoke lambda runs today. So the search code keeps its thread context, and reading Text_Search through QueryFromMainThread behaves as before. A System.Timers timer or a Task.Delay would make me marshal back myself and add cancellation handling. The dispatcher timer gives me restart-by-Stop/Start for free. This needs the System.Windows.Threading import.

The body of the old lambda moves into a private method, RunSearch, without change. The delay-0 path queues it with BeginInvoke just as before. That keeps the ordering: RunSearch checks the text when it runs, not when it is queued, as the current lambda does. The timer's Tick handler stops the timer and calls RunSearch, so a tick fires once and does not repeat every interval.

Blank text needs its own handling. When the trimmed text is empty, TextChanged stops the timer and queues RunSearch at once, whatever the delay. There are two reasons. Clearing the box is a deliberate act and the reset should not lag behind it. Also, if the user types "ab" and then clears it within the delay, the pending search for "ab" would otherwise fire after the reset and put the window back into a loading, shrunk state for text that is no longer there. Stopping the timer drops that stale search. The check is written as searchDelay <= 0 || blank, so when the delay is 0 the condition short-circuits. Text_Search is then not read in the handler at all, and the delay-0 path does exactly what it does today.

Enter and the detail button both go through OpenUrl, which opens defaultUrl. Today a keystroke's search is queued at Normal priority. Input is processed at a lower priority, so by the time Enter is handled the host has already been told the current text. With a delay, Enter could arrive while the search for the final characters is still waiting, and the browser would open defaultUrl from the search before. OpenUrl therefore first flushes any pending search: if the timer is running, it stops it and runs RunSearch at once, then goes on to extend the window and open the browser. If the host sets defaultUrl synchronously in its SearchID handler, which is probably the case but still has to be checked, this gives the same URL that Enter gives today. If the host sets it later, the behaviour is at least no worse than before.

OpenUrl is public and the host may call it from outside, possibly off the UI thread. So the flush helper checks Dispatcher.CheckAccess and, if needed, re-enters itself through Dispatcher.Invoke. That way the timer and RunSearch are only touched on the UI thread. When nothing is pending the flush does nothing, so with the default delay of 0 OpenUrl behaves as it does now: the timer never starts, and IsEnabled is false.

UpdateContent is the host's way to put an ID into the box. Its comment says that setting the text raises TextChanged and so starts a search. An ID set from code is already complete, and there is no typing to wait for. So inside the action passed to SendToMainThread I assign TBL_Content.Text and then flush. Assigning Text raises TextChanged synchronously in WPF. With a delay, the timer has therefore just been started when the flush runs, and the flush turns it into an immediate search. With delay 0, TextChanged queues RunSearch as today and the flush finds nothing pending, so nothing changes. If the ID equals the current text, TextChanged does not fire, no timer starts and no search happens, which again matches today. I extend the comment there so it describes the immediate search.

I leave the Text_Search setter alone. It is a plain text write and goes through the normal delay like typing. I see no sign it is meant as a programmatic search the way UpdateContent is, and changing its timing is not part of this need.

Take a worked example with the delay set to 300 and "123" typed with 100 ms between keys. The first change starts the timer. The second and third changes restart it. About 300 ms after the "3", Tick fires and RunSearch raises SetMainWindowStyle_Loading, then SearchID("123"), then Qry_Window_shrink, once. With the delay at 0 the same typing gives SearchID("1"), SearchID("12") and SearchID("123"), the same as the present code.

A second example, delay 300: type "12", then select all and delete within 300 ms. The deletion sees blank text, stops the timer and queues RunSearch, which calls MainWindowReset. SearchID("12") is never raised. Today, with no delay, the host would get SearchID("1"), SearchID("12") and then the reset.

The file header says text changes raise SetMainWindowStyle_Loading and SearchID. That is still true, but I add a clause saying SearchID waits for a pause in typing when the host sets SearchDelay. The remark in TextChanged about queuing on the dispatcher now covers only the delay-0 and blank paths, so I rewrite it to describe both branches. No names other code uses are changed: the events, browserProcessid, defaultUrl, OpenUrl, OpenBrowser, Text_Search and UpdateContent keep their signatures.

A test should pin down several cases. With the delay at 0, each change raises SearchID once, in order. With a positive delay, a burst of changes raises one SearchID with the final trimmed text. Clearing during the delay raises MainWindowReset and no SearchID. OpenUrl during the delay raises SearchID before the browser is launched. UpdateContent with a positive delay raises SearchID without waiting. A negative setting reads back as 0.

@@ -2,7 +2,8 @@
  * A search user control: typed text is forwarded to the host window through events, and picking a
  * result row, clicking the detail button or pressing Enter launches a browser on a configured
  * monitor. Text changes raise SetMainWindowStyle_Loading and SearchID, or MainWindowReset when the
- * box is blank. The host assigns defaultUrl, and OpenBrowser records the launched process Id in
+ * box is blank; when the host sets SearchDelay, SearchID waits until typing has paused for that
+ * many milliseconds. The host assigns defaultUrl, and OpenBrowser records the launched process Id in
  * browserProcessid. The static uc_Query points at the last constructed instance.
  */
 using JPDataModel;
@@ -17,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace JalsaVanMain
 {
@@ -46,12 +48,36 @@
 
         private ClientConfig config;
 
+        /// <summary>
+        /// Restarted by every change of the text while SearchDelay is above zero; its tick raises
+        /// the search for the text as it stands then.
+        /// </summary>
+        private DispatcherTimer searchTimer;
+
+        private int searchDelay = 0;
+
+        /// <summary>
+        /// Milliseconds the search text must stay unchanged before SearchID is raised. 0, the
+        /// default, searches on every change; negative values are treated as 0. A new value
+        /// applies from the next change of the text.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set { searchDelay = value < 0 ? 0 : value; }
+        }
+
 
         public UC_Query()
         {
             InitializeComponent();
             config = ClientConfig.Load();
             uc_Query = this;
+
+            // The timer runs on this control's dispatcher, so a delayed search is raised on the UI
+            // thread just like an immediate one.
+            searchTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            searchTimer.Tick += SearchTimer_Tick;
 
             // Visibility of the diagnostic text blocks is decided once, from the configuration
             // loaded at construction.
@@ -88,6 +114,9 @@
 
         public void OpenUrl()
         {
+            // A search still waiting out SearchDelay is raised first, so the host hears about the
+            // current text before the browser opens, as it does when there is no delay.
+            FlushPendingSearch();
             MainWindow.mw.Qry_Window_extend();
             Logger.Instance.Write("点击跳转：" + defaultUrl);
             OpenBrowser(defaultUrl);
@@ -199,22 +228,62 @@
 
         private void TBL_Content_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The reaction to the change is queued on the dispatcher. Whitespace-only text counts
-            // as empty and resets the main window. Otherwise the loading style is raised before
-            // SearchID gets the trimmed text, and then the window shrinks.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (string.IsNullOrEmpty(Text_Search.Trim()))
-                {
-                    MainWindowReset();
-                }
-                else
-                {
-                    this.SetMainWindowStyle_Loading();
-                    this.SearchID(Text_Search.Trim());
-                    MainWindow.mw.Qry_Window_shrink();
-                }
-            }));
+            // Without a SearchDelay, and whenever the text is blank, the reaction is queued on the
+            // dispatcher straight away and any search still waiting is dropped, so clearing the
+            // box resets at once. Otherwise the timer is restarted and only a pause in typing
+            // raises the search.
+            if (searchDelay <= 0 || string.IsNullOrEmpty(Text_Search.Trim()))
+            {
+                searchTimer.Stop();
+                this.Dispatcher.BeginInvoke(new Action(RunSearch));
+            }
+            else
+            {
+                searchTimer.Stop();
+                searchTimer.Interval = TimeSpan.FromMilliseconds(searchDelay);
+                searchTimer.Start();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Raises a search that is still waiting for SearchDelay to run out; does nothing when
+        /// none is pending.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(FlushPendingSearch));
+                return;
+            }
+            if (searchTimer.IsEnabled)
+            {
+                searchTimer.Stop();
+                RunSearch();
+            }
+        }
+
+        private void RunSearch()
+        {
+            // Whitespace-only text counts as empty and resets the main window. Otherwise the
+            // loading style is raised before SearchID gets the trimmed text, and then the window
+            // shrinks.
+            if (string.IsNullOrEmpty(Text_Search.Trim()))
+            {
+                MainWindowReset();
+            }
+            else
+            {
+                this.SetMainWindowStyle_Loading();
+                this.SearchID(Text_Search.Trim());
+                MainWindow.mw.Qry_Window_shrink();
+            }
         }
 
         private void TBL_Content_KeyDown(object sender, KeyEventArgs e)
@@ -232,8 +301,14 @@
 
         public void UpdateContent(string ID)
         {
-            // Writing the text raises TextChanged, so setting an ID here also starts a search.
-            this.SendToMainThread(new Action<string>((string txt) => TBL_Content.Text = txt), ID);
+            // Writing the text raises TextChanged, so setting an ID here also starts a search. An
+            // ID set from code is complete, so the search runs at once instead of waiting out
+            // SearchDelay.
+            this.SendToMainThread(new Action<string>((string txt) =>
+            {
+                TBL_Content.Text = txt;
+                FlushPendingSearch();
+            }), ID);
         }
     }
 }
